When one registered menu control throws while a menu setting is being applied, the update stops there. Controls later in the set keep their old visibility or back command, and the error does not say which control failed. This affects all four property changes as well as SyncWith. Every registered control should get its update even if another one fails. Afterwards the caller should receive one combined error, replacing the bare exception, that names the operation, the source element's type and each failing control by its traced hash code, with the original exceptions kept as causes.

The whole point of this class is that the registered controls stay in step with one element. Each of the four change callbacks, and SyncWith, does that with a plain foreach over Instances that calls property setters on each control. Nothing guards those setters, so the first one that throws ends the loop. Every control after it in the enumeration is left with whatever it had before, though nothing is wrong with it.

Take three registered controls whose hash codes are 11, 22 and 33, enumerated in that order, all with IsBackVisible false. An element sets IsBackVisible to true and the setter of control 22 throws NotSupportedException. Today control 11 becomes true, control 33 is never reached and stays false, and the NotSupportedException travels up on its own. It carries nothing from this class that says which control was being updated or which others were missed.

The damage also lasts. By the time WPF runs a property changed callback, the new value is already stored on the element, and assigning the same value again raises no further change. Control 33 therefore stays stale until the value really changes or a full sync runs. A full sync has the same weakness, since a failure in any of its four assignments also cuts off the controls that follow.

I want the isolation to sit around each control, not around the loop. All five loops share one shape: walk the set and do something to each member. I move that walk into one private helper, UpdateEach, which takes the operation name, the source element and the action to run. Repeating a try block and a failure list in five places would be the alternative, and five copies of the same collection and throwing code would soon drift apart. The bodies of the callbacks stay as they are inside the lambda, including the check that skips a null value and the trace line in the menu visibility callback.

Swallowing the failures is not acceptable, because today a caller does learn that something went wrong. So the helper records each exception, finishes the pass and then throws an AggregateException. Each entry is an InvalidOperationException with the original as its inner exception and a message that gives the control's hash code. I choose the hash code because the existing trace lines identify controls that way, so an error can be matched to the log. The operation name follows the same convention, using the callback's name or SyncWith.

With the same three controls, the new behaviour is that 11 and 33 both end with IsBackVisible true. The caller then gets an AggregateException reporting one failure. Its single inner exception reads "OnIsBackVisibleChanged failed for IMenuControls 22." and holds the NotSupportedException. If 33 failed as well, both would be reported, where today only the first would ever surface.

The exception type does change, even when only one control fails. I considered rethrowing a lone failure untouched and aggregating only when there are several, but then the control's identity would be lost in the commonest case and callers would have two shapes to handle. MainRegionNavigationService calls SyncWith with the navigated content, so it is worth checking that nothing around that call catches a specific setter exception. When no control throws, the helper returns normally and the caller sees no difference.

I keep reading the value from the element inside the per-control action and do not fetch it once up front. A setter could conceivably change the same property on the element and trigger a nested pass. With a value captured beforehand, the outer pass would then write the older value over the newer one on the remaining controls. The price is that an error raised while reading the element is reported against each control, but the inner exception still shows the real cause.

There are limits I accept. SyncWith applies four settings to a control in sequence, and if the second throws, that control keeps the first and misses the last two. I do not try to roll it back, since undoing would call the same setters that just proved unreliable; the doc comment says so instead. A control that registers another one in the middle of a pass can still break the enumeration itself, exactly as it can now, because that error comes from the foreach and not from the action. That is a separate question from a failing setter.

Tests should register several fake controls with one that throws, and assert that all the others receive the value whatever the enumeration order, for each of the four properties and for SyncWith. They should check that the aggregate holds one entry per failing control, that the entry's message contains that control's hash code, and that the original exception is its inner exception. A null value should still leave the controls untouched and raise nothing. Because the set is static, each test has to unregister its fakes afterwards.

@@ -8,6 +8,7 @@
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -95,7 +96,7 @@
     /// </summary>
     private static void OnIsMenuVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        foreach (IMenuControls menuControls in Instances)
+        UpdateEach(nameof(OnIsMenuVisibleChanged), d, menuControls =>
         {
             Logger.Trace(CultureInfo.InvariantCulture, "{0}: {1}, {2}, {3}",
                 nameof(OnIsMenuVisibleChanged), menuControls.GetHashCode(), d, e.NewValue);
@@ -104,7 +105,7 @@
             {
                 menuControls.IsMenuVisible = value;
             }
-        }
+        });
     }
 
     #endregion
@@ -137,13 +138,13 @@
 
     private static void OnIsBackVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        foreach (IMenuControls menuControls in Instances)
+        UpdateEach(nameof(OnIsBackVisibleChanged), d, menuControls =>
         {
             if (GetIsBackVisible(d) is { } value)
             {
                 menuControls.IsBackVisible = value;
             }
-        }
+        });
     }
 
     #endregion
@@ -176,13 +177,13 @@
     /// </summary>
     private static void OnIsLogoVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        foreach (IMenuControls menuControls in Instances)
+        UpdateEach(nameof(OnIsLogoVisibleChanged), d, menuControls =>
         {
             if (GetIsLogoVisible(d) is { } value)
             {
                 menuControls.IsLogoVisible = value;
             }
-        }
+        });
     }
 
     #endregion
@@ -215,13 +216,13 @@
     /// </summary>
     private static void OnBackCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        foreach (IMenuControls menuControls in Instances)
+        UpdateEach(nameof(OnBackCommandChanged), d, menuControls =>
         {
             if (GetBackCommand(d) is { } value)
             {
                 menuControls.BackCommand = value;
             }
-        }
+        });
     }
 
     #endregion
@@ -231,18 +232,50 @@
     /// <summary>
     /// Overwrites all four settings on every registered control from d. For example, if d sets only
     /// IsMenuVisible to true, each control ends with IsMenuVisible true, IsBackVisible and
-    /// IsLogoVisible false, and its own DefaultBackCommand.
+    /// IsLogoVisible false, and its own DefaultBackCommand. A control that throws partway keeps the
+    /// settings applied so far, and the other controls are still synced.
     /// </summary>
     public static void SyncWith(DependencyObject d)
     {
         Check.NotNull(d);
-        foreach (IMenuControls menuControls in Instances)
+        UpdateEach(nameof(SyncWith), d, menuControls =>
         {
             Logger.Trace(CultureInfo.InvariantCulture, "{0}: {1}, {2}", nameof(SyncWith), menuControls.GetHashCode(), d);
             menuControls.IsMenuVisible = GetIsMenuVisible(d).GetValueOrDefault();
             menuControls.IsBackVisible = GetIsBackVisible(d).GetValueOrDefault();
             menuControls.IsLogoVisible = GetIsLogoVisible(d).GetValueOrDefault();
             menuControls.BackCommand = GetBackCommand(d) ?? menuControls.DefaultBackCommand;
+        });
+    }
+
+    /// <summary>
+    /// Runs the update for every registered control, so one that throws does not leave the controls
+    /// after it out of step. The failures are thrown together at the end, each naming its control by
+    /// the hash code used in the trace lines.
+    /// </summary>
+    private static void UpdateEach(string operation, DependencyObject source, Action<IMenuControls> update)
+    {
+        List<Exception> failures = [];
+        foreach (IMenuControls menuControls in Instances)
+        {
+            try
+            {
+                update(menuControls);
+            }
+            catch (Exception exception)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "{0} failed for {1} {2}.",
+                    operation, nameof(IMenuControls), menuControls.GetHashCode());
+                failures.Add(new InvalidOperationException(message, exception));
+            }
         }
+
+        if (failures.Count > 0)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} could not update every registered menu control from {1}; failures: {2}.",
+                operation, source.GetType(), failures.Count);
+            throw new AggregateException(message, failures);
+        }
     }
 }
